Curated help is often filled up from generated help for the same command, but an entry gives no way to tell a category or long description that was written from one that was defaulted. A curated entry with no category already reads as "基本機能", so the generated category can never win, and the long description has the same problem. An entry should let callers see whether those two were really supplied, and should be able to produce a new entry with its gaps filled from another. Everything existing entries return today must stay the same; moving callers over is separate work.

The constructor resolves defaults early, which is convenient for readers but loses information. A null, empty or whitespace-only category becomes "基本機能", and a null long description becomes a copy of ShortDescription. After that, Category and LongDescription are ordinary strings, and nothing on the object says whether the author wrote them or the constructor supplied them.

That matters because entries get combined. CommandHelpIndex takes the curated category unless it is blank and only then the generated one, and it does the same with the long description. The category check can never succeed for an entry built here, because Category is never blank. The long description check succeeds only if the curated text is blank, so a curated entry with a short description and no long one hides whatever fuller text the generated entry has.

Take a curated entry with no category, short description "線を引く" and no long description, and a generated entry with category "作図" and long description "始点と終点を指定して線分を作成します". Today the curated object reports "基本機能" and "線を引く" for category and long description, so a blank check on either keeps those values and both generated ones are lost. With the new method, curated.CompletedFrom(generated) gives "作図" and the longer sentence, while the short description stays "線を引く".

I could make Category and LongDescription return null or an empty string when nothing was supplied, which would bring the existing blank checks to life. But that breaks the promise in the header comment that readers need no null checks, and it changes what search and display get. Comparing Category with "基本機能" from outside is no better: an author may choose that category on purpose, and such a choice must not be overridden. So the constructor has to record the fact while it still has the raw argument, in HasOwnCategory and HasOwnLongDescription. They are public because a caller that combines entries by its own rules may need them too.

The filling itself belongs on the entry, since only the entry knows what its defaults mean. CompletedFrom keeps this entry's CommandName and takes each other field from this entry if it is filled, otherwise from the fallback. Filled means not blank for a text and at least one element for a list, which matches the tests the index already applies. Lists are taken whole: joining two sets of usage steps would produce instructions that neither author wrote.

The subtle case is when neither entry has its own category or long description. If I passed the fallback's resolved value on, the new entry would claim a default as its own, and a second completion from a third entry could no longer replace it. So I pass null, and the constructor applies its usual defaults again. The category becomes "基本機能" with HasOwnCategory false, and the long description follows the short description of the completed entry. If curated has only the short description "線を引く" and generated has only "LINE", the completed long description is "線を引く", not "LINE".

An explicitly empty long description needs a decision. The constructor keeps an empty string as it is, and that stays so for any entry read directly. For completion I count empty and whitespace-only text as not supplied, because the whole point is to fill blanks. If the fallback has no long text either, the completed entry shows the short description instead of an empty one. That differs from the plain constructor, but it is the result a reader of the help would want.

No existing parameter, property or default changes, so current callers compile and get the same values. It also means that the index does not improve by itself: it has to adopt CompletedFrom, or at least consult the two flags, in its own change. Its alias rule prefers the aliases of the command itself over the curated ones, so that step probably has to stay there. I also need to check that nothing enumerates the public properties of an entry, for instance to serialize it, though I think that is unlikely for display text.

Tests should pin the two flags for null, whitespace and real input, including a category explicitly given as "基本機能", which must count as own and survive completion. For CompletedFrom they should cover a filled field winning, a blank one being filled, a non-empty list not being joined with the other, and the command name staying. One test should chain two completions where only the third entry has a category and expect that category at the end. Another should check that both source entries keep their values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the help text of one command as an immutable object whose constructor turns each optional
  * argument into a non-null value, so readers need no null checks; the two text properties format
- * the alias and related-command lists for display.
+ * the alias and related-command lists for display. The entry also remembers whether its category and
+ * long description were supplied or defaulted, so that CompletedFrom can fill its gaps from another
+ * entry without mistaking a default for written text.
  */
 namespace GalriNor.App.Models.Help;
 
@@ -30,9 +32,12 @@
         // Null, empty and whitespace-only categories all become "基本機能"; any other value is kept
         // untrimmed.
         Category = string.IsNullOrWhiteSpace(category) ? "基本機能" : category;
+        HasOwnCategory = !string.IsNullOrWhiteSpace(category);
         ShortDescription = shortDescription ?? string.Empty;
         // Only null falls back to ShortDescription, set just above; an empty string stays empty.
         LongDescription = longDescription ?? ShortDescription;
+        // Unlike the fallback above, an empty string counts as not supplied here.
+        HasOwnLongDescription = !string.IsNullOrWhiteSpace(longDescription);
         UsageSteps = [.. usageSteps ?? Array.Empty<string>()];
         Prompts = [.. prompts ?? Array.Empty<string>()];
         RequiredInputs = [.. requiredInputs ?? Array.Empty<string>()];
@@ -50,9 +55,19 @@
 
     public string Category { get; }
 
+    /// <summary>
+    /// False when Category is only the default, true when it was supplied, even as "基本機能".
+    /// </summary>
+    public bool HasOwnCategory { get; }
+
     public string ShortDescription { get; }
 
     public string LongDescription { get; }
+
+    /// <summary>
+    /// False when LongDescription is blank or only repeats ShortDescription for want of its own text.
+    /// </summary>
+    public bool HasOwnLongDescription { get; }
 
     public IReadOnlyList<string> UsageSteps { get; }
 
@@ -74,4 +89,39 @@
     public string AliasesText => Aliases.Count == 0 ? "なし" : string.Join("、", Aliases);
 
     public string RelatedCommandsText => RelatedCommands.Count == 0 ? "なし" : string.Join("、", RelatedCommands);
+
+    /// <summary>
+    /// Returns a new entry for this command whose blank texts and empty lists are taken from
+    /// <paramref name="fallback"/>. Lists are taken whole, never joined; neither entry changes.
+    /// </summary>
+    public CommandHelpEntry CompletedFrom(CommandHelpEntry fallback)
+    {
+        // Null when neither entry has its own value: the constructor then applies its defaults again,
+        // and the new entry can still be completed from a further one.
+        string? category = HasOwnCategory ? Category
+            : fallback.HasOwnCategory ? fallback.Category : null;
+        string? longDescription = HasOwnLongDescription ? LongDescription
+            : fallback.HasOwnLongDescription ? fallback.LongDescription : null;
+
+        return new CommandHelpEntry(
+            CommandName,
+            aliases: FirstFilled(Aliases, fallback.Aliases),
+            menuPath: FirstFilled(MenuPath, fallback.MenuPath),
+            category: category,
+            shortDescription: FirstFilled(ShortDescription, fallback.ShortDescription),
+            longDescription: longDescription,
+            usageSteps: FirstFilled(UsageSteps, fallback.UsageSteps),
+            prompts: FirstFilled(Prompts, fallback.Prompts),
+            requiredInputs: FirstFilled(RequiredInputs, fallback.RequiredInputs),
+            output: FirstFilled(Output, fallback.Output),
+            notes: FirstFilled(Notes, fallback.Notes),
+            relatedCommands: FirstFilled(RelatedCommands, fallback.RelatedCommands),
+            examples: FirstFilled(Examples, fallback.Examples));
+    }
+
+    private static string FirstFilled(string own, string other) =>
+        string.IsNullOrWhiteSpace(own) ? other : own;
+
+    private static IReadOnlyList<string> FirstFilled(IReadOnlyList<string> own, IReadOnlyList<string> other) =>
+        own.Count > 0 ? own : other;
 }
